The display text for a failed registration is harder to maintain than it should be. Details spells out the whole formatting call twice, although only the id argument differs, and Description repeats the translation lookup in every case, with the unknown text written in two separate places. Anyone who changes the wording or adds an error type has to keep these copies in step by hand. Please remove the repetition so that each decision appears once. The resulting texts, the translation keys, the fallback for unrecognised error values and the public members must all stay as they are.

The text for this event is assembled in two steps. Details formats the reason string with an id and an error description, and Description turns an ErrorType into localized text. Both work today, so I am not correcting a wrong result. The trouble is that each of them mixes a small choice with a larger operation that never varies, and then repeats the operation once for every possible choice.

In Details the only thing SuId decides is the first format argument: the translated unknown-id text when it is 0, the decimal number otherwise. Yet the if and the else each carry a full String.Format call with the same reason key and the same errorType.Description() argument. A reader has to compare two long lines to learn that only the middle differs, and a future third argument could easily be given to one branch and forgotten in the other.

Description has the same shape on a larger scale. Every case calls Translator.Lang.GetString, assigns the result to description and breaks, so the single useful fact per case, the key, is buried in boilerplate. The initial string.Empty is never returned, because the switch has a default that always overwrites it. Unknown and default also hold identical bodies, which means the rule that unrecognised values read like Unknown holds only as long as somebody keeps two literals equal.

For Details I choose the id text first with a conditional expression and then format once. For Description I let a private TranslationKey method return the key for an ErrorType, so Description becomes one lookup on that key. Unknown shares its label with default, which states the fallback rule in the code itself. I keep the explicit Unknown label although default alone would cover it, because it shows that the named value was considered.

There are other ways to shorten the switch. A dictionary from ErrorType to key would need a separate miss path for undefined values, and that brings the fallback back as a second rule. Building the key from the enum name is shorter still but wrong here: EsnRegistrationExpected maps to a key ending in EsnRegExpected, and InvalidPsnRegistration to one ending in InvalidPsnReg. I also leave the common key prefix written out in full, so that a search for a complete key still finds the place that uses it.

Two inputs show that the outcome holds. With SuId 0 and ErrorType.SuIdNotFound, the present code takes the first branch and formats the reason with the SuIdUnknown text and the SuIdNotFound text; the new code puts the SuIdUnknown text in suIdText and passes the same two arguments. With SuId 1234 and an error value of 200, assuming no case carries that number, the id argument is the string 1234 both times, and the description comes from the key ending in _Unknown, today through the default body and afterwards through the shared label.

One detail does shift. For SuId 0 the unknown-id text is now looked up before the reason format, whereas today the format is fetched first. The lookups are the same ones and equally many, so this should not matter unless GetString has order-dependent side effects, which is unlikely but worth a quick check. A negative SuId is not 0, so it still goes through ToString as before. Description keeps its name, signature and extension form, so existing calls to it are unaffected, and the new method is private.

A test should pin the mapping rather than the structure. I would go through every named ErrorType and check that Description equals the translation of its expected key, then add an undefined value and check that it matches Unknown. For Details, one check with SuId 0 and one with 1234 covers both forms of the id argument. Those checks should hold equally before and after the change, which is the right measure for a refactoring. No translation entries need to be touched, since every key keeps its exact spelling.

@@ -50,14 +50,10 @@
                 // A SuId of 0 is shown as the translated unknown-id text instead of a number;
                 // otherwise the id is printed in decimal, so SuId 1234 becomes the string 1234 as
                 // the first argument of the reason format.
-                if (SuId == 0)
-                {
-                    return String.Format(Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_Reason"), Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_SuIdUnknown"), errorType.Description());
-                }
-                else
-                {
-                    return String.Format(Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_Reason"), SuId.ToString(), errorType.Description());
-                }
+                string suIdText = (SuId == 0)
+                    ? Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_SuIdUnknown")
+                    : SuId.ToString();
+                return String.Format(Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_Reason"), suIdText, errorType.Description());
             }
         }
 
@@ -130,46 +126,37 @@
         /// <returns>A string describing the reason for the error</returns>
         public static string Description(this ErrorType errorType)
         {
-            string description = string.Empty;
+            return Translator.Lang.GetString(TranslationKey(errorType));
+        }
+
+        private static string TranslationKey(ErrorType errorType)
+        {
             // Each named ErrorType has its own translation key; any value without a case, such as
             // an undefined byte cast in DecodeBody, gets the same text as Unknown.
             switch (errorType)
             {
+                case ErrorType.EsnRegistrationExpected:
+                    return "@MelderiaRegistrationErrorEvent_EsnRegExpected";
+                case ErrorType.PsnRegistrationExpected:
+                    return "@MelderiaRegistrationErrorEvent_PsnRegExpected";
+                case ErrorType.InvalidEsnRegistration:
+                    return "@MelderiaRegistrationErrorEvent_InvalidEsnReg";
+                case ErrorType.InvalidPsnRegistration:
+                    return "@MelderiaRegistrationErrorEvent_InvalidPsnReg";
+                case ErrorType.InvalidSuId:
+                    return "@MelderiaRegistrationErrorEvent_InvalidSuId";
+                case ErrorType.InvalidTgId:
+                    return "@MelderiaRegistrationErrorEvent_InvalidTgId";
+                case ErrorType.SuIdNotFound:
+                    return "@MelderiaRegistrationErrorEvent_SuIdNotFound";
+                case ErrorType.TgIdNotFound:
+                    return "@MelderiaRegistrationErrorEvent_TgIdNotFound";
+                case ErrorType.PsnNotFound:
+                    return "@MelderiaRegistrationErrorEvent_PsnNotFound";
                 case ErrorType.Unknown:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_Unknown");
-                    break;
-                case ErrorType.EsnRegistrationExpected:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_EsnRegExpected");
-                    break;
-                case ErrorType.PsnRegistrationExpected:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_PsnRegExpected");
-                    break;
-                case ErrorType.InvalidEsnRegistration:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_InvalidEsnReg");
-                    break;
-                case ErrorType.InvalidPsnRegistration:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_InvalidPsnReg");
-                    break;
-                case ErrorType.InvalidSuId:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_InvalidSuId");
-                    break;
-                case ErrorType.InvalidTgId:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_InvalidTgId");
-                    break;
-                case ErrorType.SuIdNotFound:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_SuIdNotFound");
-                    break;
-                case ErrorType.TgIdNotFound:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_TgIdNotFound");
-                    break;
-                case ErrorType.PsnNotFound:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_PsnNotFound");
-                    break;
                 default:
-                    description = Translator.Lang.GetString("@MelderiaRegistrationErrorEvent_Unknown");
-                    break;
+                    return "@MelderiaRegistrationErrorEvent_Unknown";
             }
-            return description;
         }
     }
 
